The unlocked-character list in the player's save is only a bare list. Code that unlocks a character adds the kind to it directly, and nothing stops the same kind from going in twice. Loading only repairs a missing list. It does nothing when the list lacks the starting character or repeats kinds, or when `character_select` names a character that is not unlocked. Loading should clean the list so the starting character is always present and the selection stays valid. Callers also need a plain way to ask whether a kind is unlocked and to unlock a kind only once.

Today the save loader fills in `unlock_list` with a single entry, kind 0, only when the JSON has no list at all. When a list is present it is taken exactly as stored. The class itself offers no way to work with the list. The rest of the game reaches into it: one place calls `unlock_list.Add` with a character's kind, and another calls `unlock_list.Contains` to decide what is still locked. Nothing in the adding path checks for an existing entry, so a kind can probably end up in the list twice. `character_select` is also trusted blindly. A save whose selection points at a kind missing from the list would start the player on a locked character.

I want two things. First, loading should leave the list in a sound state. Second, the class should offer a small query and a guarded unlock, so new code does not have to repeat the Contains-then-Add dance.

For loading, I add a private `CheckUnlockList` that runs once at the end of `Load`, after the null fallbacks. It does three things. It builds a fresh list that keeps the first occurrence of every kind in the stored order. It puts kind 0 at the front if it is missing. It resets `character_select` to 0 when the selected kind is not in the cleaned list. Building a new list instead of removing entries in place keeps the loop simple, and nothing holds a reference to the old list while `Load` runs. Kind 0 goes at index 0 because that is where the fresh-save default puts it, so a repaired save looks like a new one.

I considered running the same cleanup inside `Save`, so duplicates added directly by callers never reach the stored JSON. I decided against it. Resetting `character_select` in the middle of play, just because a caller added the list entry after setting the selection, would be a surprising side effect. Cleaning at load time is enough: any duplicate written in one session is dropped at the next start. The stored format does not change. It is still the same list of ints under the same key, and the server check only reads `save_version`.

For callers, `IsUnlocked(kind)` wraps `Contains`. `Unlock(kind)` adds the kind only when it is absent and returns whether it did. I deliberately leave saving out of `Unlock`. `Save` bumps `save_version` and, when logged in, starts a cloud request. Callers already decide when to save and pass a reason, as the result popup does with "OnReward". A save hidden inside `Unlock` would double that traffic and skew the version count. The existing direct `unlock_list.Add` and `unlock_list.Contains` calls keep compiling and behave as before. The field keeps its name and type, and I do not touch them.

Some examples. A stored list of [0, 3, 3] with `character_select` 5 currently loads exactly like that: the duplicate 3 stays, and the player starts on kind 5. With the change, the list becomes [0, 3] and `character_select` becomes 0. A stored list of [2] with selection 2 currently leaves kind 0 locked, so the lookup that checks what is still locked would offer the starting character as if it had to be earned. Now it loads as [0, 2] and selection 2 stays. On a list [0, 3], `Unlock(3)` returns false and leaves the list alone, while `Unlock(4)` returns true and gives [0, 3, 4].

Edge cases: a missing list still becomes [0], and the check then leaves it unchanged. A corrupt save that fails to deserialize still falls back to a new `UserData` and gets the same treatment. An empty stored list becomes [0], and any selection other than 0 resets. Negative or unknown kinds are kept as long as they are not repeated. I do not know the valid range of kinds here, so dropping them would be guessing. I also update the class summary and the comment above `unlock_list` so they state the load-time cleanup and the rule about kind 0.

A test should write a save whose JSON has "unlock_list":[3,3] and "character_select":7. It should then clear the static instance, the way the host already does, and check that `UserData.Instance.unlock_list` equals [0, 3] and that `character_select` is 0. A second case should check that `Unlock` returns true once and false the second time for the same kind, and that `save_version` does not move in between.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// The player's save, loaded on first use from ObscuredPrefs under KiwiDefines.SaveKey as JSON.
+/// On load unlock_list is cleaned up and character_select is kept on an unlocked character.
 /// </summary>
 public class UserData : SaveData
 {
@@ -33,6 +34,7 @@
 	public int best_score = 0;
 	public int character_select = 0;
 	// Lists get no initializer: the JSON reader would add to it rather than replace it.
+	// unlock_list holds character kinds; kind 0 is always unlocked. Unlock adds a kind only once.
 	public List<int> unlock_list;
 	public List<string> use_coupon;
 	public bool is_vibration = true;
@@ -63,7 +65,24 @@
 		if (data == null) data = new UserData();
 		if (data.unlock_list == null) data.unlock_list = new List<int>() { 0 };
 		if (data.use_coupon == null) data.use_coupon = new List<string>();
+		data.CheckUnlockList();
 		return data;
+	}
+
+	/// <summary>
+	/// Drops repeated kinds from unlock_list, keeps kind 0 in it and moves character_select back
+	/// to kind 0 when it names a character that is not unlocked.
+	/// </summary>
+	private void CheckUnlockList()
+	{
+		List<int> checked_list = new List<int>();
+		for (int i = 0; i < unlock_list.Count; i++)
+		{
+			if (!checked_list.Contains(unlock_list[i])) checked_list.Add(unlock_list[i]);
+		}
+		if (!checked_list.Contains(0)) checked_list.Insert(0, 0);
+		unlock_list = checked_list;
+		if (!unlock_list.Contains(character_select)) character_select = 0;
 	}
 
 	/// <summary>
@@ -88,6 +107,22 @@
 		PlayFabBase.Instance.RequestUpdatePlayerStatistics(new PlayFabPlayerStatistics(PlayFabBase.Instance.PlayFabId, statistic, score));
 	}
 
+	public bool IsUnlocked(int kind)
+	{
+		return unlock_list.Contains(kind);
+	}
+
+	/// <summary>
+	/// Adds the character kind to unlock_list when it is not there yet. Returns false when it
+	/// already was. Does not save; the caller saves as with any other change.
+	/// </summary>
+	public bool Unlock(int kind)
+	{
+		if (unlock_list.Contains(kind)) return false;
+		unlock_list.Add(kind);
+		return true;
+	}
+
 	/// <summary>
 	/// Shows an interstitial once interstitial_time has reached seconds, then counts again.
 	/// </summary>
